Both GetOne methods of the random generator service accept a call with no candidates at all, although there is then nothing to pick from. The mistake compiles silently and only shows, if at all, when the service runs. Calls through the interface that list no values should be rejected at build time with a clear message, and the documentation should state that at least one value is required. Calls that pass values, and existing implementations, must keep working.

Both GetOne methods take their candidates as a params array, and the language lets a caller leave a params array out entirely. So service.GetOne<int>() is legal today: the compiler creates an empty int array and hands it to whatever implements the interface. The summary promises a random instance from the given values, which cannot be kept for zero values, and the param text is blank, so nothing warns the caller. What happens next is up to the implementation, probably an index or argument exception far from the real mistake.

The interface has no body in which to check the array, and giving the existing methods a default body would not help, because RandomGeneratorService implements this interface and its own public methods would take precedence. What the interface does control is which calls bind. A parameterless GetOne beside each params version wins overload resolution when no arguments are written, since a method applicable in its normal form beats one applicable only in its expanded form. Marking it Obsolete with the error flag turns that binding into a compile error carrying our own text. The alternative of a signature with one mandatory value followed by params would also forbid the empty call, but it would break every implementer and every caller passing a ready-made array.

With the change, GetOne<int>() no longer builds and reports that GetOne requires at least one value to choose from. GetOne(1, 2, 3) still binds to the params method and delivers the same array of three. The factory version behaves alike, and its parameterless twin repeats the same constraint on TFactory, so that both accept the same type arguments. The new members need bodies so that implementers are not forced to add them. They throw an ArgumentException, which matters only when someone gets around the compiler, for instance through reflection.

Two cases remain outside this. An array that happens to be empty at run time, such as GetOne(new int[0]), still binds to the params method and reaches the implementation exactly as it does now; the compiler cannot know its length, so the param text states the requirement instead. I do not document an exception there, because the implementation's reaction still has to be checked. Also, default interface members are visible only through the interface type, so a variable typed as RandomGeneratorService does not get the compile error. Code that depends on the service abstraction is the audience here, so I accept that.

A test should pin down that one value and several values still reach the params method through the interface, and that a class written against the old member set compiles without additions. Invoking the parameterless methods by reflection should surface an ArgumentException, wrapped as reflection usually does. The compile error itself needs a small compilation check, or at least an assertion that the Obsolete attribute is present with IsError set to true on both.

@@ -186,18 +186,39 @@
         /// Gets a random instance from the given values.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="values"></param>
+        /// <param name="values">The values to choose from, at least one is required.</param>
         /// <returns></returns>
         T GetOne<T>(params T[] values);
+
+        /// <summary>
+        /// Rejects a call without any value at compile time, as there is nothing to choose from.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Always, if the compiler check is bypassed (e.g. by reflection).</exception>
+        [Obsolete("GetOne requires at least one value to choose from.", true)]
+        T GetOne<T>() => throw new ArgumentException("GetOne requires at least one value to choose from.");
 
         /// <summary>
         /// Gets a random instance from the given factories.
         /// </summary>
         /// <typeparam name="TFactory"></typeparam>
         /// <typeparam name="TValue"></typeparam>
-        /// <param name="values"></param>
+        /// <param name="values">The factories to choose from, at least one is required.</param>
         /// <returns></returns>
         TValue GetOne<TFactory, TValue>(params TFactory[] values)
             where TFactory : ValueOrValueFactory<TValue>;
+
+        /// <summary>
+        /// Rejects a call without any factory at compile time, as there is nothing to choose from.
+        /// </summary>
+        /// <typeparam name="TFactory"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Always, if the compiler check is bypassed (e.g. by reflection).</exception>
+        [Obsolete("GetOne requires at least one factory to choose from.", true)]
+        TValue GetOne<TFactory, TValue>()
+            where TFactory : ValueOrValueFactory<TValue>
+            => throw new ArgumentException("GetOne requires at least one factory to choose from.");
     }
 }
